The inline duration editor can only give every selected clip the same length. Someone who wants a group of clips with different lengths to run a little longer or shorter has to edit them one by one. Typing a value with a leading plus or minus should lengthen or shorten each selected clip from its own current length. Unsigned entries must keep working as they do today.

On Enter, Return or Tab the handler turns the text into a single number `d` and writes it to every clip in the selection. Nothing in the loop takes a clip's present length as a starting point, so a mixed selection is always flattened. With two bound transitions at 50 and 30, typing "+10%" today parses to 10 and leaves both at 10, while "-10%" leaves both at -10, which makes no sense as a length. So a sign has no useful meaning for percentages now, and it is the natural way to ask for an adjustment.

I read the sign before the text is converted, strip it, and hand the rest to the same two parsers, `double.TryParse` and `TimeCodeUtilities.ConvertStringToSeconds`. I negate the result myself, because I don't want to depend on how the timecode conversion treats a leading minus; that would have to be checked. Unsigned text reaches the parsers exactly as it does now. A separate menu entry for adjusting would need its own popup and localized text for what is really the same operation, so I keep it in this editor.

Each branch of the loop needs its own starting point. For bound transitions it is `Duration`, floored at 0, so 50 and 30 become 60 and 40 with "+10%". I add no upper limit, since a plain entry has none either. Clips in the last branch also start from `Duration` and keep the existing minimum of 1: lengths of 5 and 8 with a signed entry worth 2 seconds become 7 and 10, where an unsigned 2 seconds still makes both 2. The rule that an out-point at or past the old end follows the new end applies unchanged.

`HighResPreview` clips are trimmed through `ClipOut`, so the adjustment moves that point. The `ClipOut > 0` test in the last branch suggests that zero probably means no out-point is set, so I start from `Duration` in that case. With `ClipIn` 2, `ClipOut` 8 and `Duration` 12, plus 2 seconds gives 10, and plus 10 seconds stops at 12. Minus 10 seconds would land before the in-point, so I hold the result one frame after `ClipIn`, at the rate the editor already uses, still capped by the media length.

A signed percentage that fails to parse leaves `d` at 0, so a transition with a valid length keeps it. Tests should pin the mixed transition selection with both signs, the two trimming limits, an unset out-point, the minimum of 1, and identical results for unsigned entries. It also remains to be checked that the dialog's text box accepts plus and minus characters. The method summary should mention signed entries, because that is a change users will notice.

@@ -484,7 +484,9 @@
         #region OnDDRMenuSetDuration
         /// <summary>
         /// Opens an inline duration editor over the bottom of the clip's panel and applies the
-        /// entered value to every selected clip when it is committed.
+        /// entered value to every selected clip when it is committed. An entry with a leading plus
+        /// or minus adjusts each clip from its own current length instead, e.g. "+10%" takes bound
+        /// transitions of 50 and 30 to 60 and 40.
         /// </summary>
         private void OnDDRMenuSetDuration(object sender, RoutedEventArgs e)
         {
@@ -519,23 +521,42 @@
                     p.IsOpen = false;
                     e2.Handled = true;
 
+                    // A leading sign makes the entry an adjustment; it is stripped here so the
+                    // parsers below only see the amount.
+                    string entry = dialog.Optional_Text_Entry.Text;
+                    char sign = entry.TrimStart().FirstOrDefault();
+                    bool isRelative = sign == '+' || sign == '-';
+                    if (isRelative)
+                        entry = entry.TrimStart().Substring(1);
+
                     double d = 0;
                     if (pli.IsBoundTransition)
                     {
                         // The percent sign is stripped before parsing, and a failed parse leaves d
                         // at 0.
-                        double.TryParse(dialog.Optional_Text_Entry.Text.Replace("%", ""), out d);
+                        double.TryParse(entry.Replace("%", ""), out d);
                     }
                     else
-                        d = TimeCodeUtilities.ConvertStringToSeconds(dialog.Optional_Text_Entry.Text, fps);
-
-                    // The new value goes to every selected clip, but the percentage or timecode
-                    // mode comes from the reference clip.
+                        d = TimeCodeUtilities.ConvertStringToSeconds(entry, fps);
+
+                    if (sign == '-')
+                        d = -d;
+
+                    // The new value or adjustment goes to every selected clip, but the percentage
+                    // or timecode mode comes from the reference clip.
                     foreach (ClipModel i in this.MyListBox.SelectedItems)
                     {
                         if (pli.IsBoundTransition)
                         {
-                            i.Duration = d;
+                            i.Duration = isRelative ? Math.Max(0, i.Duration + d) : d;
+                        }
+                        else if (isRelative && i.Type == DirectoryProperties.ShortcutType.HighResPreview)
+                        {
+                            // An adjustment moves the out-point, or the media end when none is set,
+                            // and keeps it at least one frame after the in-point and within the
+                            // media length.
+                            double clipOut = i.ClipOut > 0 ? i.ClipOut : i.Duration;
+                            i.ClipOut = Math.Min(i.Duration, Math.Max(i.ClipIn + 1 / fps, clipOut + d));
                         }
                         else if (i.Type == DirectoryProperties.ShortcutType.HighResPreview)
                         {
@@ -550,7 +571,7 @@
                             // at or beyond the old end follows the new end; e.g. prevDuration 5,
                             // ClipOut 5, d 8 gives ClipOut 8, while ClipOut 3 stays 3.
                             double prevDuration = i.Duration;
-                            i.Duration = Math.Max(1, d);
+                            i.Duration = Math.Max(1, isRelative ? prevDuration + d : d);
                             if (i.ClipOut > 0 && i.ClipOut >= prevDuration)
                                 i.ClipOut = i.Duration;
                         }
